Loading a priority from XML is too trusting and leaves a mess when it fails. If a stored Guid no longer matches any stock item, the load still reports success and the priority holds an empty item reference. Later indexing and saving both read that item's Guid and will fail. A stored weight of zero or less is also accepted, although the voting logic never keeps such a relation. When a later attribute is bad, earlier properties have already been overwritten. Loading should accept only complete, usable relations and leave the object untouched whenever it reports false.

Today `Load` runs three assignments inside one `try` and catches every exception. It sets `GreaterItem` from `FindItem<StockItem>` on the parsed `GreaterItemGuid`, then `LesserItem` the same way, then `Weight` from `XmlConvert.ToInt32`, and returns true. Any exception, whether from a missing attribute, a malformed Guid or a bad integer, turns into a false return. The doc comment admits the outcome: the load can report false "possibly after some properties were already set".

That describes the behaviour but does not make it right. It is one of three problems with the current lines, and they share a cause. Nothing is checked before it is assigned.

The first problem is unresolved items. `FindItem` probably returns null when no stock item has the given Guid, for example when the item was deleted after the priority was saved. The current code assigns that null and still returns true. The program assumes every priority has both items. `PriorityList.OnItemAdded` reads `item.GreaterItem.Guid` and `item.LesserItem.Guid` at once to build its index, and `Save` reads both `Guid` properties directly. So a single dangling reference in saved data loads "successfully" and then fails somewhere far from the cause.

The second problem is partial assignment. Take a node whose `GreaterItemGuid` is valid and whose `LesserItemGuid` is "abc". `GreaterItem` is set and raises its property-changed notification. Then `XmlConvert.ToGuid` throws a `FormatException` on the second attribute and the method returns false. The caller gets a failure, but the object and anyone listening to it have already seen a change.

The third problem is the weight floor. The constructor that takes two items starts a relation at 1. `Place` raises the weight with `priority.Weight++` and drops the relation when `--priority.Weight == 0`. A relation kept by that logic therefore always has a weight of at least 1. A stored weight of 0 is accepted today. One downward vote then takes it to -1, the equality test never fires again, and the relation can never be removed. A negative stored weight has the same effect. Data like that cannot come from a valid save, so the load should reject it.

My plan is to read the whole node into locals first, validate it, and assign the three properties only at the end. Assignment then happens only on the success path, in the same order as now: `GreaterItem`, `LesserItem`, `Weight`. Listeners see the same notifications as today on a good load and none on a bad one.

For parsing I want two small private static helpers. One reads a Guid attribute and one reads an Int32 attribute, and each returns false instead of throwing. They check for a null node, a null `Attributes` collection (non-element nodes have none) and a missing attribute. They then call the same `XmlConvert` methods as before and catch only the exceptions those methods document: `FormatException` for the Guid, and `FormatException` plus `OverflowException` for the integer.

I am not using `TryParse` overloads because this is a mobile build, and I would rather keep the exact parsing `XmlConvert` does now than depend on APIs the compact runtime may lack. For the same reason the helpers must stay private, because they are not part of the class's surface.

I considered keeping the single catch-all `try` and only adding a null check after the two `FindItem` calls. That would fix the dangling reference but still leave properties half-assigned when a later attribute is malformed. It would also keep relying on a `NullReferenceException` to report a missing attribute, which hides what actually went wrong.

I still keep a bare `try`/`catch` around the two `FindItem` calls. I do not know how `FindItem` fails in every case. Today any exception it throws ends in a false return, and that should not start escaping to callers. Only the resolution is wrapped; the parsing is handled explicitly.

There are some edge cases. A Guid of all zeros parses fine and should simply fail to resolve, so it ends in false through the null check, the same as any unknown Guid. A weight of exactly 1 is accepted and matches what the constructor produces. The check is `weight < 1`, so 0 and every negative value are rejected. A weight large enough to overflow Int32 still ends in false, now through the caught `OverflowException` rather than the catch-all. A self-relation, where the greater and lesser items are the same, is left alone. Nothing in these lines says it is invalid.

Some comments have to change. The `Load` summary must now say that the node is read in full before anything is assigned, and list the unresolved item and the low weight as new reasons for false. The constructor's comment should note that 1 is also the lowest weight a load accepts. The `m_weight` comment should say "a successful Load", because a failed load no longer touches it. `Save` is unchanged, since a loaded priority now always has both items, and the XML attribute names and format stay exactly as they are.

Here are two examples of old and new behaviour. Take a node whose `GreaterItemGuid` points to a deleted item, with a valid `LesserItemGuid` and Weight "3". Today it returns true with `GreaterItem` null, and the later indexing fails. With the change it returns false and all three properties keep their previous values. Take a node with valid Guids for two existing items and Weight "0". Today it returns true with `Weight` 0. With the change it returns false. Tests should cover these two cases, the malformed second Guid (false, with `GreaterItem` unchanged and no property-changed event), a missing Weight attribute, and a normal node with weight 2, which must still load and set all three properties.

@@ -23,7 +23,7 @@
 
       /// <summary>
       /// A new relation starts at weight 1, the value Place.AddPriority relies on when it first
-      /// records a pair.
+      /// records a pair. It is also the lowest weight Load accepts.
       /// </summary>
       public Priority(StockItem greater, StockItem lesser)
       {
@@ -80,23 +80,53 @@
       #region Implementations
 
       /// <summary>
-      /// All three attributes are required. A missing or malformed Guid or Weight throws, and the
-      /// load reports false, possibly after some properties were already set.
+      /// All three attributes are required. The node is read in full before anything is assigned:
+      /// a missing or malformed Guid or Weight, a Guid that does not resolve to a stock item, or a
+      /// Weight below 1 makes the load report false and leaves every property as it was.
       /// </summary>
       protected override bool Load(System.Xml.XmlNode node)
       {
+         Guid greaterGuid;
+         Guid lesserGuid;
+         int weight;
+
+         if (!TryReadGuid(node, "GreaterItemGuid", out greaterGuid) ||
+             !TryReadGuid(node, "LesserItemGuid", out lesserGuid) ||
+             !TryReadInt32(node, "Weight", out weight))
+         {
+            return false;
+         }
+
+         // Place removes a relation once its weight drops to 0, so a stored weight below 1 cannot
+         // come from a valid save and would never reach 0 again.
+         if (weight < 1)
+         {
+            return false;
+         }
+
+         StockItem greater;
+         StockItem lesser;
          try
          {
-            GreaterItem = FindItem<StockItem>(XmlConvert.ToGuid(node.Attributes["GreaterItemGuid"].Value));
-            LesserItem = FindItem<StockItem>(XmlConvert.ToGuid(node.Attributes["LesserItemGuid"].Value));
-            Weight = XmlConvert.ToInt32(node.Attributes["Weight"].Value);
-
-            return true;
+            greater = FindItem<StockItem>(greaterGuid);
+            lesser = FindItem<StockItem>(lesserGuid);
          }
          catch
          {
             return false;
          }
+
+         // Both items are read back through their Guid by the priority list and by Save.
+         if (greater == null || lesser == null)
+         {
+            return false;
+         }
+
+         GreaterItem = greater;
+         LesserItem = lesser;
+         Weight = weight;
+
+         return true;
       }
 
       /// <summary>
@@ -111,13 +141,65 @@
 
       #endregion
 
+      #region Helpers
+
+      /// <summary>
+      /// Reads a required Guid attribute; false when it is missing or malformed.
+      /// </summary>
+      static bool TryReadGuid(XmlNode node, string name, out Guid value)
+      {
+         value = Guid.Empty;
+         if (node == null || node.Attributes == null || node.Attributes[name] == null)
+         {
+            return false;
+         }
+
+         try
+         {
+            value = XmlConvert.ToGuid(node.Attributes[name].Value);
+            return true;
+         }
+         catch (FormatException)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Reads a required Int32 attribute; false when it is missing, malformed or out of range.
+      /// </summary>
+      static bool TryReadInt32(XmlNode node, string name, out int value)
+      {
+         value = 0;
+         if (node == null || node.Attributes == null || node.Attributes[name] == null)
+         {
+            return false;
+         }
+
+         try
+         {
+            value = XmlConvert.ToInt32(node.Attributes[name].Value);
+            return true;
+         }
+         catch (FormatException)
+         {
+            return false;
+         }
+         catch (OverflowException)
+         {
+            return false;
+         }
+      }
+
+      #endregion
+
       #region Variables
 
       StockItem m_greaterItem;
       StockItem m_lesserItem;
       /// <summary>
-      /// Stays 0 for items made with the parameterless constructors until Load or a setter assigns
-      /// it.
+      /// Stays 0 for items made with the parameterless constructors until a successful Load or a
+      /// setter assigns it.
       /// </summary>
       int m_weight;
 
